A cabin device's network configuration is read from its packets only once, and never again while a non-zero ServerPort is stored. After a settings-changing request is forwarded, the device's configuration changes. The stale stored copy keeps being written into later requests, and the local row and region tree are never updated. The stored configuration should be read again from the device after each settings change.

Today `getDev` reads the configuration from the packet only while `cabinDev.dev.ServerPort == 0`. Once a configuration with a non-zero port is stored, it never changes. That cached value matters in two ways. `readConfig` writes `cabinDev.dev` back over the configuration area of the buffer for every forwarded request that is not a `ChangeDeviceSettingsRequest`. The `updateController` / `localRequestOk` / refresh path runs only when a configuration is first stored. So when a `ChangeDeviceSettingsRequest` goes out, the device moves to new settings, but this side keeps the old ones. The next ordinary request then writes the old configuration into the buffer.

Take an example. The stored port is 5000 and a settings change moves it to 6000. Under the current lines, every later packet skips the read because 5000 is non-zero. Each later forwarded request carries 5000 again. Under the new lines, sending the settings change marks the device. The next packet reads the configuration and sees 6000. That value replaces the stored one, the mark is cleared, and if `Equals` reports a difference from the current device, the controller, local row and region tree are updated as on first load.

The flag cannot live on the package. A new `CabinEventPackage` is built for each buffer, so an instance field would be gone by the next packet. I also cannot add members to `CabinDevice` from here. Clearing `cabinDev.dev` to force a re-read is not a good option either. It needs a way to build an empty `DEVICE_CONFIGURATION`, and it would stop forwarding until the next good packet, because forwarding is gated on a non-zero port. Instead I keep a static set of `CabinDevice` references that are waiting for a reload. The device objects are probably long-lived, so reference identity is enough. Packets from different devices may be handled on different threads, so every access to the set is locked. I use the fully qualified collection type, the same way the file already spells out `System.Runtime.InteropServices.Marshal`, so no new using line is needed.

Edge cases. A reloaded packet whose ServerPort is zero leaves the stored value and the mark in place, so the next packet tries again. That matches the existing retry behaviour. The mark is cleared only after a non-zero configuration is stored. Forwarding continues during a pending reload, because the stored port stays non-zero. The first-load path is unchanged when no mark is set. One limitation remains: if the device reports its old configuration in the very next packet, that old value is taken and the mark is cleared. I accept this for now. The header comment and the comment in `getDev` both say the read happens only until a configuration is stored, and both need updating.

A test should check three things. First, after a `ChangeDeviceSettingsRequest` is forwarded, the next packet's configuration replaces `cabinDev.dev`. Second, a following packet with a different configuration does not replace it again. Third, a zero-port packet during a pending reload keeps both the old value and the pending state.

@@ -1,6 +1,7 @@
 /*
  * Handles cabin device event packets. After base event processing, it reads the device's network
- * configuration from the packet until one is stored. Once cabinDev.dev has a non-zero ServerPort,
+ * configuration from the packet until one is stored, and again from the first packet with a
+ * non-zero ServerPort after a settings-changing request. Once cabinDev.dev has a non-zero ServerPort,
  * each packet forwards one queued request, with the stored configuration written into the buffer
  * first except for settings-changing requests. Device-parameter events queue a cabin_dev update,
  * event type 112 updates the mainware version, and command events go to remote-control handling.
@@ -53,6 +54,12 @@
                         // Settings-changing requests send the buffer without the stored
                         // configuration copied into it.
                         this.sendBackLength = request.SendRequest(buffer);
+                        // The device's configuration changes, so the stored one is re-read from
+                        // the next packet before it is written into other requests again.
+                        lock (configReloadPending)
+                        {
+                            configReloadPending.Add(cabinDev);
+                        }
                     }
                     else
                     {
@@ -75,11 +82,22 @@
             return i;
         }
 
+        // Devices whose stored configuration is re-read from the next packet because a
+        // settings-changing request has been sent to them.
+        private static readonly System.Collections.Generic.HashSet<CabinDevice> configReloadPending =
+            new System.Collections.Generic.HashSet<CabinDevice>();
+
         private void getDev()
         {
-            // Reads only while no configuration is stored; a packet whose ServerPort is zero
-            // leaves it unknown, and the next packet tries again.
-            if (cabinDev.dev.ServerPort == 0)
+            Boolean reload;
+            lock (configReloadPending)
+            {
+                reload = configReloadPending.Contains(cabinDev);
+            }
+
+            // Reads while no configuration is stored or a reload is pending; a packet whose
+            // ServerPort is zero leaves the stored value as it is, and the next packet tries again.
+            if (cabinDev.dev.ServerPort == 0 || reload)
             {
                 IntPtr ConfigInfoPtr = ImportDll.ReadNetConfigration(buffer);
 
@@ -89,6 +107,13 @@
                 if (ConfigInfo.ServerPort != 0)
                 {
                     cabinDev.dev = ConfigInfo;
+                    if (reload)
+                    {
+                        lock (configReloadPending)
+                        {
+                            configReloadPending.Remove(cabinDev);
+                        }
+                    }
                     // When Equals reports a difference from the current device, the controller is
                     // updated, the local row rewritten and the region tree refreshed.
                     if (!ConfigInfo.Equals(this.currentDevice) && ConfigInfo.ServerPort != 0)
